A splitting minion always breaks into exactly three copies, with the outer two turned 45 degrees either way. A level designer who wants a pair, a wide burst or a tight cluster cannot have one without changing code. Let each splitting minion set how many copies it makes and the angle between neighbouring copies, spread evenly around its facing. Each copy should still carry the level's damage, so the unsplit minion's multiplier follows the number of copies. A count below one should act as one. Minions that set nothing must split exactly as they do now.

The shape of the split is fixed in OnPathEnd. It calls mid once and angled twice, with 45 and -45, and stores the results in three named locals. Nothing on the component influences that: the public fields offer a prefab and a layer mask, so two splitting minions can differ in what they spawn and what they seek, but never in how many copies come out or how wide they spread.

The number three is also repeated well beyond those calls. Both spawn methods divide damageMultiplier by 3, SetLevelDetails multiplies the level's damage by 3, the collision calls are written out for three copies, and GetTargets allocates three slots and breaks out of its loop at index 2. Making only the spawn step variable would leave the rest quietly wrong, so all of these have to follow one number.

I want two public fields, splitCount and splitAngle, defaulting to 3 and 45. Public fields match how splitMinionPrefab and seekLayers are already configured, both in the inspector and from code. EncounterLevel assigns those two on a SplitMinion and knows nothing of a count, so it simply gets the defaults and the same split as today.

For the angle I have to choose between the total width of the fan and the step between neighbours. I prefer the step. With three copies the current 45 already is the step, so the default reads naturally, and adding a copy does not squeeze the others together. The angle for index i is splitAngle times ((count - 1) / 2 - i), with the half taken as a float so that even counts work.

With the defaults that formula gives 45, 0 and -45, the angles used now. Four copies at 30 degrees give 45, 15, -15 and -45, a fan with nobody in the centre. Five at 20 give 40, 20, 0, -20 and -40. At present none of those last two can be expressed at all; every split yields the same trio.

The middle copy needs care. It is tempting to drop mid and call angled with 0, but they are not equivalent. The copy from mid moves along transform.forward as it stands, while angled sends its copy along (outX, outy, 0), which discards any z in the facing. Replacing one by the other would alter the centre copy whenever the minion is tilted out of the plane. So an odd count still uses mid for its centre slot, and an even count has no such slot and uses angled throughout.

Creation order is worth preserving too. Today mid is spawned first, then left, then right, and something that registers vehicles as they appear could probably notice a swap. Filling the centre slot first and then walking the array for the empty ones keeps that order for three copies, while the array itself still runs left, mid, right. The array order is the one that matters for targets, because they are handed out by index.

Damage follows the rule already written in SetLevelDetails: the minion holds the combined amount, and each copy takes its share. With a level damage of 2, the present lines store 6 and each copy gets 2. With the default count the new lines store the same 6 and 2. With five copies they store 10, and each copy still gets 2. That means a bigger split is worth more in total, and the unsplit minion itself carries a higher multiplier. The alternative, holding the total at three times the level's damage, would make each copy weaker as the count rises and break the per-copy figure the comment promises.

Since the multiplier is stored when level details arrive and divided when the split happens, changing the count between those moments changes the share. Going from 3 to 5 after SetLevelDetails would leave 6 to be divided by five. The total is still conserved, but each copy no longer matches the level's damage, so the count should be chosen before the level details are applied. I do not think this warrants recomputing the multiplier on every change.

A count of zero or less has no useful meaning here: it would divide by zero in the share, or ask for an array of negative length. I read the field through a small CopyCount property that raises anything below 1 to 1. One copy is a legitimate setting: it goes through mid, flies straight on and takes the whole multiplier. Using the same property in every place also stops the multiplication and the division from disagreeing over a bad value. It stays an int, so the arithmetic has the same form as with the literal 3.

The collision calls become a pair of nested loops. Each copy is set to ignore this minion and then every copy after it in the array. For three copies that produces the same six pairs as the written-out calls: three among the copies and three with this minion. For five it produces ten among the copies and five with this minion. All copies still start from the same point, so leaving any pair out would let them knock each other away at once.

GetTargets takes an array of facings, but the selection depends only on distance and on the fixed three slots. Passing the count instead says what it needs and saves building the array of forwards. The wrap by remainder already copes with too few colliders, so only the array size and the break at index 2 stand in the way. With two colliders in range, three copies still get nearest, second, nearest; five get nearest, second, nearest, second, nearest. With none in range every slot stays null, as now. The search sphere keeps its radius, so a large burst may well double up on targets, which seems acceptable.

I leave the upper end open. Nine copies at 45 degrees put the first and last at 180 and -180, pointing the same way, which looks odd but does no harm because they ignore each other. A splitAngle of 0 stacks every copy on one heading in the plane, and a negative one mirrors the fan and so reverses which side gets the nearest target. These are tuning decisions for whoever sets the values, and a hard limit would be a guess on my part.

Tests should first pin the defaults: three copies at 45, 0 and -45, the left one aimed at the nearest collider, and 2 damage each from a level damage of 2. Then an even count should show a symmetric fan with no centre copy, and five copies with two colliders should show the targets wrapping past the third slot. A count of 0 should give a single copy that keeps the facing and the full multiplier. A tilted minion with an odd count is also worth a case, since that is where merging mid into angled would show up.

@@ -1,10 +1,11 @@
 /*
- * When the vehicle reaches the end of its path, replaces this minion with three instances of a
- * prefab. One faces straight ahead and two face 45 degrees either way in the XY plane, all moving
- * at the vehicle's top speed. The copies ignore collisions with each other and with this minion.
- * Each copy becomes a seeker aimed at one of the nearest colliders on seekLayers, and this minion
- * is then destroyed as a split. Awake sets the search radius from the sphere collider, and
- * SetLevelDetails scales damage so the three copies share it.
+ * When the vehicle reaches the end of its path, replaces this minion with splitCount instances of
+ * a prefab. They fan out evenly around this minion's facing in the XY plane, splitAngle degrees
+ * apart, all moving at the vehicle's top speed. By default that is three copies: one straight
+ * ahead and two at 45 degrees either way. The copies ignore collisions with each other and with
+ * this minion. Each copy becomes a seeker aimed at one of the nearest colliders on seekLayers, and
+ * this minion is then destroyed as a split. Awake sets the search radius from the sphere collider,
+ * and SetLevelDetails scales damage so the copies share it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 	public class SplitMinion : MinionTypeBase {
 		public MinionPhysicsVehicle splitMinionPrefab;
 		public LayerMask seekLayers;
+
+		/// <summary>
+		/// How many copies this minion splits into. Values below 1 count as 1. Set it before
+		/// SetLevelDetails, which scales the damage by it.
+		/// </summary>
+		public int splitCount = 3;
+
+		/// <summary>
+		/// Degrees between neighbouring copies. The fan is centred on this minion's facing, so 3
+		/// copies at 45 leave at 45, 0 and -45, and 4 copies at 30 leave at 45, 15, -15 and -45.
+		/// </summary>
+		public float splitAngle = 45f;
+
+		int CopyCount {
+			get { return Mathf.Max(1, splitCount); }
+		}
 	
 	    private float radius;
 
@@ -34,7 +51,7 @@
 			go.GetComponent<Rigidbody>().velocity = transform.forward * _vehicle.maxSpeed;
 
 			// reduce effect on scoring
-			go.damageMultiplier = _vehicle.damageMultiplier / 3;
+			go.damageMultiplier = _vehicle.damageMultiplier / CopyCount;
 			
 			Vector3 pos = transform.position;
 			// Copies start at this minion's x and y but at the fixed depth -1.
@@ -74,7 +91,7 @@
 			go.GetComponent<Rigidbody>().velocity = new Vector3(outX, outy, 0) * _vehicle.maxSpeed;
 
 			// reduce effect on scoring
-			go.damageMultiplier = _vehicle.damageMultiplier / 3;
+			go.damageMultiplier = _vehicle.damageMultiplier / CopyCount;
 			
 			Vector3 pos = transform.position;
 			pos.z = LayerManager._2;
@@ -91,9 +108,9 @@
 	    public override void SetLevelDetails(PortState.MinionTypeLevelDetail levelDets) {
 	        levelDetails = levelDets;
 	
-			// Set at three times the level's damage because each of the three copies takes a
-			// third: damage 2 gives 6 here and 2 per copy.
-			_vehicle.damageMultiplier = levelDetails.damage * 3;
+			// Set at the level's damage times the number of copies because each copy takes an
+			// equal share: with three copies, damage 2 gives 6 here and 2 per copy.
+			_vehicle.damageMultiplier = levelDetails.damage * CopyCount;
 	
 	        if (onDetailsChange != null)
 	            onDetailsChange(levelDets);
@@ -101,29 +118,33 @@
 	
 		public override void OnPathEnd() {
 			Vector3 inheritedVelocity = _vehicle.LastVelocity();
-			MinionBaseVehicle mid = this.mid(inheritedVelocity);
-			MinionBaseVehicle left = this.angled(45, inheritedVelocity);
-			MinionBaseVehicle right = this.angled(-45, inheritedVelocity);
+			int count = CopyCount;
+			MinionBaseVehicle[] minions = new MinionBaseVehicle[count];
 	
-			// All three copies spawn at the same point, so without these calls they would hit each
+			// An odd count has a copy in the centre, which keeps this minion's exact facing.
+			if (count % 2 == 1)
+				minions[count / 2] = this.mid(inheritedVelocity);
+	
+			// The other copies fan out evenly, from the leftmost at index 0 to the rightmost.
+			for (int i = 0; i < count; i++) {
+				if (minions[i] != null) continue;
+				minions[i] = this.angled(splitAngle * ((count - 1) / 2f - i), inheritedVelocity);
+			}
+	
+			// All copies spawn at the same point, so without these calls they would hit each
 			// other and this minion at once.
-			Physics.IgnoreCollision(mid.GetComponent<Collider>(), left.GetComponent<Collider>());
-			Physics.IgnoreCollision(mid.GetComponent<Collider>(), right.GetComponent<Collider>());
-			Physics.IgnoreCollision(left.GetComponent<Collider>(), right.GetComponent<Collider>());
+			Collider ownCollider = GetComponent<Collider>();
+			for (int i = 0; i < count; i++) {
+				Collider copyCollider = minions[i].GetComponent<Collider>();
+				Physics.IgnoreCollision(ownCollider, copyCollider);
 	
-			Physics.IgnoreCollision(GetComponent<Collider>(), right.GetComponent<Collider>());
-			Physics.IgnoreCollision(GetComponent<Collider>(), left.GetComponent<Collider>());
-			Physics.IgnoreCollision(GetComponent<Collider>(), mid.GetComponent<Collider>());
+				for (int j = i + 1; j < count; j++)
+					Physics.IgnoreCollision(copyCollider, minions[j].GetComponent<Collider>());
+			}
 	
-			// Targets are matched by index, so left gets the nearest collider, mid the second and
-			// right the third.
-			MinionBaseVehicle[] minions = new MinionBaseVehicle[]{left, mid, right};
-	
-			Transform[] targets = GetTargets(new Vector3[]{
-				left.transform.forward,
-				mid.transform.forward,
-				right.transform.forward
-			});
+			// Targets are matched by index, so the leftmost copy gets the nearest collider, the
+			// next one the second and so on.
+			Transform[] targets = GetTargets(count);
 
 	        for (var i = 0; i < minions.Length; i++) {
 	            SeekerMinion seeker = (SeekerMinion)minions[i].UpdateMinionType<SeekerMinion>();
@@ -134,12 +155,15 @@
 			_vehicle.CleanupAndDestroy(transform.position, false, MinionPhysicsVehicle.DestructionType.SPLIT);
 		}
 	
-		Transform[] GetTargets(Vector3[] forwards) {
+		/// <summary>
+		/// Picks one target per copy, nearest first.
+		/// </summary>
+		Transform[] GetTargets(int count) {
 			Vector3 pos = transform.position;
 	
 			Collider[] cs = Physics.OverlapSphere(pos, radius * 4, seekLayers);
 
-			Transform[] targets = new Transform[3];
+			Transform[] targets = new Transform[count];
 	
 			List<Collider> overlappingColliders = new List<Collider>(cs);
 	
@@ -151,16 +175,15 @@
 				
 			});
 
-			// With nothing in range, all three targets stay null.
+			// With nothing in range, all targets stay null.
 			if (overlappingColliders.Count == 0) {
 				return targets;
 			}
 
-			// When fewer than three colliders are found, the indices wrap: with two, the targets
-			// are nearest, second and nearest again.
+			// When fewer colliders than copies are found, the indices wrap: with two colliders and
+			// three copies, the targets are nearest, second and nearest again.
 			for (int i = 0; i < targets.Length; i++) {
 				targets[i] = overlappingColliders[i % overlappingColliders.Count].transform;
-				if (i == 2) break;
 			}
 	
 			return targets;
